When the camera page is not limited to one picture, it reopens the camera after every shot, and the only way to finish is to cancel the camera. The user never sees on the page how many photos there are, and cannot take back a bad one. After each shot in this mode, the page should show the photo and a running count, and offer to take another, retake it or finish. A retaken photo must not stay in the caller's list. Single-shot mode, the gallery picker and the result texts stay as they are.

The camera loop has two ways out. In one-shot mode it stops after the first photo, because BrilelinTakeOneShotAtAtime sets p_stayInLoop to false. Otherwise nothing in the success branch changes p_stayInLoop, so the camera opens again straight away, and the loop ends only when TakePhotoAsync returns null, which means the user cancels. Someone who wants exactly two photos therefore has to open the camera a third time and back out of it.

That is awkward for two reasons. Cancelling reads as throwing work away, while here it means that the user is finished. And each photo goes into p_returnRoll as soon as it is taken, with no chance on this page to drop it. The page itself adds nothing in between, since its grid holds only the placeholder icon.

The page already sits behind the camera, so it is the natural place to ask. I want it to show a panel after each shot in multi-shot mode, with the photo, a count of the photos kept so far, and three choices: take another, retake, or done. This stays inside the page's own job, and the caller keeps getting its answer through the same list and the same result text.

A yes/no alert would be less code, but it cannot show the photo, and a retake decision without seeing the shot is not worth much. A review of the whole roll at the end would be richer, but that is a gallery's job, and a gallery page already exists, since BrilelinImageGallaryPage is what pushes this page with itself and its own picture roll. Asking about the latest shot only keeps the state small: the loop already holds that entry in p_tempPicture, so no second list is needed.

The panel is a grid with three rows: the count at the top, the picture in the middle, the buttons at the bottom. The outer rows size themselves and the middle one takes the remaining space, so a large photo is scaled to fit instead of pushing the buttons off the screen. The panel goes into the same cell as the icon, after it, with a black background, so it covers the icon while visible. It starts hidden, and has to be in place before RunCamera is called at the end of SetupPage.

The loop is already asynchronous, so the simplest way to wait for a tap is a TaskCompletionSource that the buttons complete. AskAfterShot creates a fresh one for each shot, fills in the count and the picture, shows the panel and awaits the answer. The loop stays one readable sequence instead of being spread over click handlers. I use TrySetResult because a quick double tap could otherwise complete the same source twice and throw; the second tap is simply ignored.

Take an empty roll and three wanted photos. Today the user shoots three times, the camera opens a fourth time, the user cancels, and the roll holds three entries with "PHOTO" as the result. With the panel, the user shoots, picks "Take another", shoots, picks "Take another", shoots and picks "Done". The panel reads "Photos taken: 1", then 2, then 3. The roll again holds three entries and the result is again "PHOTO", but the camera opens three times instead of four.

Now take an empty roll and a blurred first shot. Today that entry is in the roll for good as far as this page is concerned. With "Retake", the entry is removed, the counter drops from 1 back to 0, and the camera opens again. A good second shot shows "Photos taken: 1" and the roll ends with one entry. If the user cancels the camera after choosing "Retake", the roll is empty and the count test gives "NO PHOTO", which is the truth.

I keep adding the photo to the roll before asking, and remove it on a retake, rather than holding it back until the answer arrives. That way the roll is filled at the same moment as today, and only an explicit retake takes anything out. The removal names the entry just created, with its own GUID key, so photos that the caller put in the roll beforehand are left alone. The image file that was saved for a retaken shot is not deleted; only the list entry goes.

Cancelling the camera keeps its meaning. Someone who picks "Take another" and then changes their mind can cancel as before, and the session ends with what is already in the roll. Sending them back to the panel would also be defensible, but it would add a step for people who are used to the present way out.

The count test at the end still looks at the whole shared roll, not only at this session. If the caller passes two entries and the user retakes the only new shot and then cancels, the result is still "PHOTO". That matches what an immediate cancel on such a roll gives today, and callers probably rely on these texts, so I leave it alone. The on-screen number is different on purpose: it counts only the shots kept since the page opened.

There is one new hazard. Until now the page is hardly ever in front of the user while it waits for something. With the panel up, the hardware back button would pop the page while the loop still awaits a choice, the caller would never get its BrilelinReturnActionNeeded call, and the photos would go unannounced. So back has to count as "Done" while the panel is visible, and to behave as it does today at any other time. The navigation bar is probably no concern, since the page hides it, but a swipe-back gesture on iOS still has to be checked on a device.

One-shot mode never reaches the panel, because the existing branch ends the loop first and the question sits in its else. Picker mode does not use this loop at all. The constructor keeps its parameters and their defaults, so the existing push of this page compiles unchanged. What a caller does notice is that a multi-shot session now pauses on this page after each photo. The comments that describe the loop as running until a cancel have to say so too.

Tests should pin down the loop with a stand-in for the media plugin. Shoot and finish gives one entry and "PHOTO"; shoot, retake and cancel on an empty roll gives none and "NO PHOTO"; the same on a roll with two earlier entries leaves exactly those two; and one-shot mode returns after one shot without asking. A back press with the panel up should deliver the result exactly once. How the panel looks with portrait and landscape photos is something to judge by hand.

@@ -1,7 +1,9 @@
 /*
  * A full-screen page that shows a placeholder icon and at once starts either the photo picker or
  * the camera. Every photo taken or picked is appended to the list the caller passed in, as a
- * BrilelinPhotoRoll with a new GUID key and a "<key>.png" file name. When capture ends, a
+ * BrilelinPhotoRoll with a new GUID key and a "<key>.png" file name. Unless the caller asked for
+ * one picture only, the page shows each camera shot and lets the user take another, retake it
+ * (which removes it from the list again) or finish. When capture ends, a
  * one-element list holding "NO CAMERA", "NO PHOTO" or "PHOTO" goes to the caller's
  * BrilelinReturnActionNeeded. The page is then popped through the caller's Navigation.
  */
@@ -23,10 +25,23 @@
         private bool BrilelinFullSizeOnly;
         private bool BrilelinPhotoPicker;
         private BrilelinGrid _backgroundgrid = new BrilelinGrid();
+        private Grid _reviewpanel = new Grid();
+        private Label _reviewcount = new Label();
+        private Image _reviewimage = new Image();
+        private TaskCompletionSource<ShotChoice> p_shotChoice;
+
+        // What the user wants to do after the shot that the review panel is showing.
+        private enum ShotChoice
+        {
+            TakeAnother,
+            Retake,
+            Done
+        }
 
         /// <summary>
         /// p_roll is shared with the caller and written to directly. OnePictureAtTime stops the
-        /// camera after one shot, and Picker selects the gallery picker instead of the camera.
+        /// camera after one shot; without it the user is asked after each shot how to go on.
+        /// Picker selects the gallery picker instead of the camera.
         /// FullOnly is only stored.
         /// </summary>
         public BrilelinImageGallaryCameraPage(BrilelinContentPage p_page, List<BrilelinPhotoRoll> p_roll, bool OnePictureAtTime = false, bool FullOnly = false, bool Picker=false)
@@ -45,6 +60,43 @@
          
         }
 
+        /// <summary>
+        /// Builds the panel that covers the icon between two camera shots. It starts hidden.
+        /// </summary>
+        private void SetupReviewPanel()
+        {
+            _reviewcount.TextColor = Color.White;
+            _reviewcount.HorizontalOptions = LayoutOptions.Center;
+            _reviewimage.Aspect = Aspect.AspectFit;
+
+            StackLayout p_buttonrow = new StackLayout();
+            p_buttonrow.Orientation = StackOrientation.Horizontal;
+            p_buttonrow.HorizontalOptions = LayoutOptions.Center;
+            p_buttonrow.Children.Add(CreateReviewButton("Take another", ShotChoice.TakeAnother));
+            p_buttonrow.Children.Add(CreateReviewButton("Retake", ShotChoice.Retake));
+            p_buttonrow.Children.Add(CreateReviewButton("Done", ShotChoice.Done));
+
+            // The picture gets whatever height the count and the buttons leave over.
+            _reviewpanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            _reviewpanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            _reviewpanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            _reviewpanel.BackgroundColor = Color.Black;
+            _reviewpanel.Padding = new Thickness(20);
+            _reviewpanel.IsVisible = false;
+            _reviewpanel.Children.Add(_reviewcount, 0, 0);
+            _reviewpanel.Children.Add(_reviewimage, 0, 1);
+            _reviewpanel.Children.Add(p_buttonrow, 0, 2);
+        }
+
+        private Button CreateReviewButton(string p_text, ShotChoice p_choice)
+        {
+            Button p_button = new Button();
+            p_button.Text = p_text;
+            // TrySetResult ignores the second tap of a quick double tap.
+            p_button.Clicked += (sender, e) => p_shotChoice.TrySetResult(p_choice);
+            return p_button;
+        }
+
         void SetupPage()
         {
             BrilelinIconLabel MyIconLabel = new BrilelinIconLabel();
@@ -60,10 +112,27 @@
             _backgroundgrid.HorizontalOptions = LayoutOptions.FillAndExpand;
             _backgroundgrid.BackgroundColor = Color.Black;
             _backgroundgrid.Children.Add(MyIconLabel, 0, 1, 0, 1);
+            // Added after the icon and in the same cell, so that it covers the icon when visible.
+            SetupReviewPanel();
+            _backgroundgrid.Children.Add(_reviewpanel, 0, 1, 0, 1);
             Content = _backgroundgrid;
             // RunCamera is async void and is not awaited, so the constructor returns while capture
             // is still running.
             RunCamera();
+        }
+
+        /// <summary>
+        /// While the review panel is waiting, back counts as "Done". Otherwise the page would be
+        /// popped without the caller ever getting its result.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_reviewpanel.IsVisible)
+            {
+                p_shotChoice.TrySetResult(ShotChoice.Done);
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
 
         private async void RunCamera()
@@ -87,6 +156,24 @@
         }
 
         /// <summary>
+        /// Shows the shot just taken with the number of shots kept so far, and waits until the
+        /// user chooses how to go on.
+        /// </summary>
+        private async Task<ShotChoice> AskAfterShot(MediaFile p_picture, int p_shotsTaken)
+        {
+            p_shotChoice = new TaskCompletionSource<ShotChoice>();
+            _reviewcount.Text = "Photos taken: " + p_shotsTaken;
+            _reviewimage.Source = ImageSource.FromStream(() => p_picture.GetStream());
+            _reviewpanel.IsVisible = true;
+
+            ShotChoice p_choice = await p_shotChoice.Task;
+
+            _reviewpanel.IsVisible = false;
+            _reviewimage.Source = null;
+            return p_choice;
+        }
+
+        /// <summary>
         /// Picks one photo at medium size. A cancelled pick returns null and adds nothing. The
         /// count test covers the whole shared list, so if it already held two entries a cancelled
         /// pick still returns "PHOTO".
@@ -118,14 +205,16 @@
         }
 
         /// <summary>
-        /// Keeps opening the camera until the user cancels (TakePhotoAsync returns null) or, in
-        /// one-shot mode, until the first photo is taken. For example, three shots followed by a
-        /// cancel add three entries and return "PHOTO", while an immediate cancel on an empty list
-        /// returns "NO PHOTO".
+        /// Keeps opening the camera until the user chooses "Done" after a shot, cancels the camera
+        /// (TakePhotoAsync returns null) or, in one-shot mode, until the first photo is taken.
+        /// "Retake" removes the shot from the list before the camera opens again. For example,
+        /// three shots followed by "Done" add three entries and return "PHOTO", while an immediate
+        /// cancel on an empty list returns "NO PHOTO".
         /// </summary>
         private async Task<string> CameraCall()
         {
             bool p_stayInLoop = true;
+            int p_shotsTaken = 0;
                 
             if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
             {
@@ -159,10 +248,21 @@
                 {
                     p_tempPicture.picture = picture;
                     p_returnRoll.Add(p_tempPicture);
+                    p_shotsTaken++;
                     if (BrilelinTakeOneShotAtAtime)
                     {
                         p_stayInLoop = false;
                     }
+                    else
+                    {
+                        ShotChoice p_choice = await AskAfterShot(picture, p_shotsTaken);
+                        if (p_choice == ShotChoice.Retake)
+                        {
+                            p_returnRoll.Remove(p_tempPicture);
+                            p_shotsTaken--;
+                        }
+                        p_stayInLoop = p_choice != ShotChoice.Done;
+                    }
                 }
             }
             if (p_returnRoll.Count == 0)
